The whistle tests cannot say anything about the whistle's reach. The Shepherd helper always sets the radius to 5 m. Every test therefore runs at that one value, and nothing shows that a wider or narrower radius changes which sheep a tap enlists. A whistle that ignored its radius and used a fixed reach of about 5 m would still pass.

Tests should be able to choose the reach when they build a shepherd, with 5 m kept as the default. There should also be cases that pin the radius down from both sides, including a wide whistle that still skips busy sheep.

The Shepherd helper makes a "Shepherd" object, adds a Whistle and writes `whistle.radius = 5f` before activating it. Its comment explains the choice: at 5 m a sheep 2 m away is in reach and one 20 m away is not. The first whistle test leans on exactly that pair of distances.

Because the helper offers no way to choose, `radius` is never varied anywhere in the suite. That is a real gap for this file. The tap tests prove that something near is enlisted and something far is not. They do not prove the whistle reads its radius field at all. A hardcoded reach anywhere between 2 and 20 m would satisfy every assert. The reach is what a designer tunes on the whistle, so it should be covered.

The smallest helpful step is an optional parameter on Shepherd, `float radius = 5f`, written straight into `whistle.radius`. The existing calls pass only a position. They keep getting 5 m, so both current whistle tests run as before. I prefer this to setting `whistle.radius` after the helper returns. The helper activates the object before returning, so a radius changed afterwards depends on the whistle reading the field at tap time rather than on enable. That is an assumption I would rather not build into the tests. The helper's comment has to change as well, because it now describes the default rather than the only value. The file header gets one sentence saying the same.

With the option in place, the first new case is a Theory over radius, distance and whether the sheep should be enlisted. The pair (5, 2, true) and (5, 20, false) restates what the existing test already relies on. The interesting rows are (25, 20, true) and (1, 2, false).

Take the row (25, 20, true). Today no test can express it: Shepherd would give 5 m, and the sheep at x = 20 would stay free. With the new lines the whistle gets 25 m, and after the tap the sheep should be Follow, with `followers` equal to a list holding just that sheep.

Now the row (1, 2, false). Today the helper forces 5 m, so a sheep at x = 2 would be enlisted. With the new lines the whistle gets 1 m, the sheep should not be Follow, and `followers` should be empty. Together these rows move the answer in both directions, which a fixed reach cannot do.

One edge case needs care. The third existing test shows that moving the whistle 10 m away drops its followers within one frame. So a follower 20 m behind its leader will probably be dropped as too far on the very next frame. The Theory therefore asserts immediately after `Tap`, with no `Frames` call in between, and a comment says why. That keeps the case about enlisting and clear of the leave-distance rule, whose exact value this file does not pin down.

I give distances with a margin on both sides. Two metres against one, and twenty against twenty-five, leave room for the sheep's collider size. They also leave room for whether reach is measured centre to centre or to the collider's edge. Asserting exactly on the boundary would test the whistle's internals rather than its contract.

The second new case puts a wider radius into a busier scene. It places a sheep 3 m east, one 6 m west, one penned at 4 m along z, and one 30 m away along negative z, under a 10 m whistle. The 6 m sheep is the point: the default 5 m would miss it, and 10 m should not. After one frame the penned sheep is set to Enclos, as the existing busy-sheep test does. The tap should then enlist exactly the east and west sheep, leave penned at Enclos and leave the 30 m sheep out of Follow. The existing test only shows that skipping busy sheep works at the default reach. This one shows that widening the reach does not widen who counts as free.

For `followers` in that case I check `Count` is 2 and use `Assert.Contains` for each sheep, rather than comparing to an ordered list. The order in which the whistle finds sheep inside its radius is probably an overlap query order, and nothing in the file fixes it. The single-sheep Theory can still compare against a one-element list, as the existing test does.

Nothing outside the test file changes. Whistle already exposes `radius` and `followers`, and the helpers `MakeSheep`, `Tap` and `Frames` are used the same way as elsewhere. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No existing assert is loosened: the default stays 5 m, and both current whistle tests keep their checks word for word.

@@ -3,7 +3,8 @@
  * zone, sleeping far from an aim, drifting in a river, and ground and fire particle effects. Each
  * test builds sheep with MakeSheep, steps frames, and reads the public status field st along with
  * the animator, rigidbody, audio and particle emission. WaitWhile caps each wait at 300 frames, so
- * a state that never ends makes the next assert fail rather than the test hang.
+ * a state that never ends makes the next assert fail rather than the test hang. Shepherd builds a
+ * whistle with a 5 m radius unless a test asks for another reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,13 @@
             Frames(1);
     }
 
-    Whistle Shepherd(Vector3 position)
+    Whistle Shepherd(Vector3 position, float radius = 5f)
     {
         GameObject go = Make("Shepherd", position);
         Whistle whistle = go.AddComponent<Whistle>();
-        // With a 5 m radius, a sheep 2 m away is in reach and one 20 m away is not.
-        whistle.radius = 5f;
+        // The default 5 m radius puts a sheep 2 m away in reach and one 20 m away out of it; tests
+        // that are about reach pass their own radius.
+        whistle.radius = radius;
         go.SetActive(true);
         return whistle;
     }
@@ -89,6 +91,32 @@
         Assert.Empty(whistle.followers);
     }
 
+    [Theory]
+    [InlineData(5f, 2f, true)]
+    [InlineData(5f, 20f, false)]
+    [InlineData(25f, 20f, true)]
+    [InlineData(1f, 2f, false)]
+    public void WhistleReachFollowsItsRadius(float radius, float distance, bool enlisted)
+    {
+        Sheep sheep = MakeSheep(new Vector3(distance, 0.5f, 0));
+        Whistle whistle = Shepherd(new Vector3(0, 0.5f, 0), radius);
+        Frames(1);
+
+        // Checked straight after the tap, before any frame: a follower left 20 m behind may be
+        // dropped as too far on the next frame, which is not what this case is about.
+        Tap(whistle.gameObject);
+        if (enlisted)
+        {
+            Assert.Equal(Sheep.Statut.Follow, sheep.st);
+            Assert.Equal(new List<Sheep> { sheep }, whistle.followers);
+        }
+        else
+        {
+            Assert.NotEqual(Sheep.Statut.Follow, sheep.st);
+            Assert.Empty(whistle.followers);
+        }
+    }
+
     [Fact]
     public void FollowerLeavesALeaderTooFarOrStillTooLongAndWhistleSkipsBusySheep()
     {
@@ -119,6 +147,29 @@
         Frames(1);
         Assert.Equal(Sheep.Statut.Waiting, left.st);
         Assert.Empty(whistle.followers);
+    }
+
+    [Fact]
+    public void WideWhistleEnlistsEveryFreeSheepInReachButStillSkipsBusyOnes()
+    {
+        Sheep east = MakeSheep(new Vector3(3, 0.5f, 0));
+        Sheep west = MakeSheep(new Vector3(-6, 0.5f, 0));
+        Sheep penned = MakeSheep(new Vector3(0, 0.5f, 4));
+        Sheep beyond = MakeSheep(new Vector3(0, 0.5f, -30));
+        Whistle whistle = Shepherd(new Vector3(0, 0.5f, 0), 10f);
+        Frames(1);
+        penned.st = Sheep.Statut.Enclos;
+
+        // A 10 m radius reaches the sheep 6 m west that the default 5 m would miss, while the
+        // penned sheep stays Enclos and the one 30 m away stays free.
+        Tap(whistle.gameObject);
+        Assert.Equal(Sheep.Statut.Follow, east.st);
+        Assert.Equal(Sheep.Statut.Follow, west.st);
+        Assert.Equal(Sheep.Statut.Enclos, penned.st);
+        Assert.NotEqual(Sheep.Statut.Follow, beyond.st);
+        Assert.Equal(2, whistle.followers.Count);
+        Assert.Contains(east, whistle.followers);
+        Assert.Contains(west, whistle.followers);
     }
 
     [Fact]
